Two scene-building helpers lose or reject data without warning. The animator helper takes clips as a loose list of values. A length written as a plain 0 instead of 0f throws an invalid cast when the scene is built. Values left over after the last complete name/length/loop group are silently dropped. The tween helper keeps only the first group and the newest one, so a third tween group on one object quietly replaces the second. Every clip and tween group the scene code declares should end up on the component. A half-given clip should be caught when the code is compiled, not lost at run time.

The scene builder wires inspector-style data onto components through small helpers. Two of them build arrays of entries: `Animator` fills `anim.clips` with `tk2dSpriteAnimationClip` values, and `Tween` fills `tween.groups` with `LeanTweenGroup` values. Both lose entries in ways their own comments admit, and that makes them unsafe as soon as the scene code grows.

`Animator` takes `params object[] clips` and reads them in threes. It sizes the array as `clips.Length / 3`, then casts each slot with `(string)`, `(float)` and `(bool)`. Two things go wrong. First, the `(float)` cast is an unboxing cast, so an `int` boxed into the array does not convert. Writing `"none", 0, true` compiles but throws an InvalidCastException while the scene is being built. The doc comment warns about this ("a float written as 0 fails the cast"), but a warning does not stop it happening. Second, the integer division silently drops a trailing partial triple. Any mistake in the argument list shifts every later value by one slot and fails on a cast, or loses the last clip without a trace.

Two examples show the difference. Today, `Animator(g, "Walk", 0.6f, true, "Die", 0.5f)` gives 5 / 3 = 1 clip. The "Die" clip is thrown away, and nothing complains until the animator is asked to play "Die". `Animator(g, "none", 0, true)` throws at the `(float)` unbox. With typed clips, the first call cannot be written, because the compiler rejects a clip that lacks its loop flag. The second gives a clip with length 0f, because an integer literal converts to a `float` parameter.

The cause is the untyped parameter, not the loop. So the fix I want is to give the helper typed entries. I add a tiny `Clip(string name, float length, bool loop)` factory that returns a `tk2dSpriteAnimationClip`. `Animator` then takes `params tk2dSpriteAnimationClip[] clips` and assigns the array straight to `anim.clips`. `params` already makes a fresh array for each call, so no component shares its clip array with another. The cast code and the integer division both go away, because there is nothing left to cast or divide.

I considered keeping `params object[]` and hardening it: converting the length with `Convert.ToSingle`, and throwing an ArgumentException when the count is not a multiple of three. That would fix the 0-versus-0f case and turn the silent drop into a run-time error. But mistakes would still surface only when the scene builds, and a misplaced value would still produce a confusing cast error far from its cause. The typed version moves every one of these mistakes to compile time, and it reads better at the call sites. Each clip sits in its own parentheses instead of in a run of nine loose values.

That choice means the three callers of `Animator` change with it: the GameOver medal, the hero prefab and the hurdle's obstacle child. Each one now wraps its values in `Clip(...)` with the same names, lengths and loop flags in the same order. The medal keeps "none", "silver" and "gold" at 0f and looping. The hero keeps "Walk" 0.6f looping, then "Attack" 0.3f, "AttackRecovery" 0.2f and "Die" 0.5f not looping. The obstacle keeps "Idle" 0.5f looping and "Die" 0.4f not. The resulting `anim.clips` arrays hold exactly what they hold today, so nothing that reads them notices a difference. `Animator` is private to this class, so no other file depends on its signature.

`Tween` has the second problem. It reuses an existing `LeanTweenVisual`, which is right, and then sets `tween.groups` to `new[] { tween.groups[0], group }` whenever groups already exist. The comment states the result plainly: only the first group and the new one survive. With calls adding ScrollUp, ScrollDown and then a third group, the array after the second call is [ScrollUp, ScrollDown]. After the third it is [ScrollUp, third], and ScrollDown is gone. Any code that later plays ScrollDown by name would find nothing.

The fix is a plain append. I take the existing array, or an empty one when `tween.groups` is null, and allocate one more slot. I copy the old entries across with `Array.Copy` from `System`, which the file already imports, and put the new group last. The same three calls then give [ScrollUp, ScrollDown, third]. For the first call on an object, the empty array gives a one-element array holding just the new group, the same as the current `new[] { group }` branch. For the second call, the result is [first, new], again the same as today. The GameOver window and the three ShowIn windows each call `Tween` at most twice, so their groups come out unchanged.

I do not add de-duplication by name. Calling `Tween` twice with the same name today yields two groups with that name, and the append keeps that. Deciding whether a repeated name should replace the earlier group is a separate behaviour question that no current caller raises, and this fix is only about not losing entries.

Several comments become false and need mending. The doc comment on `Animator` must stop talking about triples and casts and describe typed clips instead. The comment inside it about integer division goes with the division. The comment in `Tween` about keeping only the first and newest group must now say that every group is kept in call order. It should still note that GameOver's two calls leave ScrollUp then ScrollDown, because that remains true. The comment at the start of `Tween` about reusing the component stays accurate.

There are a few edge cases. A call to `Animator` with no clips now gives an empty clip array. Today's code also does that, since 0 / 3 is 0. A null entry passed explicitly would be stored as null rather than failing on a cast, but no call site does that, and `Clip` never returns null. For `Tween`, the null check becomes a null-coalesce, so behaviour on a fresh component is unchanged. If `tween.groups` was somehow set to an empty array elsewhere, the append still works, whereas the old indexer `tween.groups[0]` would have thrown.

A test should pin down the following. After `Scenes.Register()` and building "Game", the hero prefab's animator has four clips with the names, lengths and loop flags above, in that order. The medal has three zero-length looping clips. The obstacle has "Idle" and "Die". The GameOver object's `LeanTweenVisual` has exactly two groups, ScrollUp then ScrollDown, each 0.5 seconds with its message. A direct check of the helper should call `Tween` three times on one object and expect three groups in call order. That is the case that fails today.

The entry point, which only calls `Scenes.Register()`, is unaffected. Registration order, scene names, asset names and every position, size and tag in the builders stay as they are.

@@ -53,17 +53,20 @@
 	}
 
 	/// <summary>
-	/// Clips come in triples of name, length and loop flag, so nine values make three clips, and
-	/// each slot must hold exactly that type (a float written as 0 fails the cast).
+	/// Each clip is made with Clip, so every clip passed ends up on the animator in call order, a
+	/// length written as 0 converts like any float, and a clip missing its length or loop flag does
+	/// not compile.
 	/// </summary>
-	static tk2dSpriteAnimator Animator(GameObject g, params object[] clips) {
+	static tk2dSpriteAnimator Animator(GameObject g, params tk2dSpriteAnimationClip[] clips) {
 		tk2dSpriteAnimator anim = g.AddComponent<tk2dSpriteAnimator>();
-		// Integer division drops any values left over after the last full triple.
-		anim.clips = new tk2dSpriteAnimationClip[clips.Length / 3];
-		for (int i = 0; i < anim.clips.Length; i++) {
-			anim.clips[i] = new tk2dSpriteAnimationClip { name = (string)clips[i * 3], length = (float)clips[i * 3 + 1], loop = (bool)clips[i * 3 + 2] };
-		}
+		// params gives each call its own array, so no two animators share one.
+		anim.clips = clips;
 		return anim;
+	}
+
+	/// <summary>One animator clip with its name, length in seconds and loop flag.</summary>
+	static tk2dSpriteAnimationClip Clip(string name, float length, bool loop) {
+		return new tk2dSpriteAnimationClip { name = name, length = length, loop = loop };
 	}
 
 	static Collider Box(GameObject g, float w, float h) {
@@ -77,9 +80,13 @@
 		// component.
 		LeanTweenVisual tween = g.GetComponent<LeanTweenVisual>() ?? g.AddComponent<LeanTweenVisual>();
 		LeanTweenGroup group = new LeanTweenGroup { name = name, time = time, message = message };
-		// Only the first group and the new one are kept, so a third call would replace the second
-		// group; GameOver's two calls leave ScrollUp then ScrollDown.
-		tween.groups = tween.groups == null ? new[] { group } : new[] { tween.groups[0], group };
+		// Every earlier group is kept and the new one goes last, so GameOver's two calls leave
+		// ScrollUp then ScrollDown and a third call would add a third group.
+		LeanTweenGroup[] groups = tween.groups ?? new LeanTweenGroup[0];
+		LeanTweenGroup[] grown = new LeanTweenGroup[groups.Length + 1];
+		Array.Copy(groups, grown, groups.Length);
+		grown[groups.Length] = group;
+		tween.groups = grown;
 		return tween;
 	}
 
@@ -118,7 +125,7 @@
 		over.gameOverWindow = gameOver;
 		over.medal = Make("medal", gameOver.transform, 0f, 60f);
 		// Medal clips none, silver and gold all have zero length and loop.
-		Animator(over.medal, "none", 0f, true, "silver", 0f, true, "gold", 0f, true);
+		Animator(over.medal, Clip("none", 0f, true), Clip("silver", 0f, true), Clip("gold", 0f, true));
 		over.btnOK = Make("btnOK", gameOver.transform, -80f, -120f);
 		over.btnShare = Make("btnShare", gameOver.transform, 80f, -120f);
 		over.textGameOverScore = Text("textGameOverScore", gameOver.transform);
@@ -201,7 +208,7 @@
 		controller.foot = Make("foot", hero.transform, 0f, -40f);
 		// Even types set footOnAttack and odd ones do not.
 		controller.footOnAttack = type % 2 == 0;
-		Animator(hero, "Walk", 0.6f, true, "Attack", 0.3f, false, "AttackRecovery", 0.2f, false, "Die", 0.5f, false);
+		Animator(hero, Clip("Walk", 0.6f, true), Clip("Attack", 0.3f, false), Clip("AttackRecovery", 0.2f, false), Clip("Die", 0.5f, false));
 		hero.AddComponent<Rigidbody>();
 		Box(hero, 60f, 80f);
 		return Host.Prefab(hero).transform;
@@ -217,7 +224,7 @@
 		move.obstacle = Make("obstacle", hurdle.transform, 0f, 0f);
 		move.obstacle.tag = "obstacle";
 		move.obstacle.AddComponent<Obstacle>();
-		Animator(move.obstacle, "Idle", 0.5f, true, "Die", 0.4f, false);
+		Animator(move.obstacle, Clip("Idle", 0.5f, true), Clip("Die", 0.4f, false));
 		Box(move.obstacle, 40f, 60f);
 		// The coin sits 100 left of the hurdle and is handed to the hurdle's CollectObj, and the
 		// coin's child carries the 30 by 30 "scoreZone" box.
